Right now a player is sent to respawn, and loses a life outside the ready-up scene, the very first frame they drift past the edge. That edge is a fixed distance from the camera, baked into the code. A light knockback that carries a rocket just over the line is punished as hard as flying far into space. Nothing can be tuned per scene or per prefab. Designers want to set how far out the edge sits. They also want a short, optional grace window so a player who drifts out and comes straight back is not killed. With no grace set, today's instant respawn should stay.

Update works out the player's offset from the main camera every frame. It then checks whether the absolute x offset is over 19.0f or the absolute y offset is over 11. If that is true and the player is neither respawning nor on a surface, it starts the OffScreen coroutine straight away. OffScreen sets respawning to true. Outside the ReadyUp scene it calls EnteredSpace on the player status and starts the rocket respawn. So one frame beyond the line costs a life, and the line is fixed in code.

That causes two problems. First, the limits are literals inside a condition, so a designer cannot widen or narrow the playable area without editing the script. Different scenes would plausibly want different margins. Second, there is no tolerance. The knockback in OnCollisionEnter2D is an impulse of impact_factor along the direction away from the asteroid. A hit near the edge can carry the player just past the line even if they are already steering back. Today that counts the same as flying off for good.

The feature has two parts. The limits become public fields, offscreen_limit_x and offscreen_limit_y, which default to the values in the code today: 19.0f and 11.0f. A third public field, offscreen_grace, holds how long in seconds the player may stay out before respawning. It defaults to 0.0f. These fields are public like respawn_timer and impact_factor, so they show in the inspector in the same way. Callers that add the component in code and set only the indicator fields keep the current behaviour, because every new field has a default that matches today.

To make the grace window work, the component has to remember when the player left the screen. I keep a private float, offscreen_start, that is negative while the player counts as on screen. The first frame the player counts as off screen, it stores Time.time. Each frame after that, the elapsed time is compared with offscreen_grace. I use a negative sentinel rather than a separate bool because Time.time is never negative. The value 0.0f at the very start of play is therefore still a valid start time: the check is "less than zero", not "not zero".

I split the logic into two small methods next to OnBecameInvisible. IsOffScreen does only the geometry: the camera offset and the two limits. OffScreenTooLong applies the other rules and the timer. If the player is respawning, on a surface, or back inside the limits, it clears the timer and returns false. Otherwise it records the start time if needed and returns whether the elapsed time has reached the grace. Update then only calls OffScreenTooLong and starts OffScreen when it is true. The old comment about setting respawning to true no longer fits the shorter condition, so it is reworded to mention the grace period.

Keeping the exemptions inside the timer method matters. If respawning or on_surface only blocked the final trigger, a timer started before landing on a planetoid could stay running. It would fire the moment the player stepped off, even with a long grace. Clearing the timer whenever an exemption applies means each trip off screen starts from zero.

With offscreen_grace at 0 the old behaviour is kept exactly. On the first frame out, offscreen_start is set to Time.time. The elapsed time is then exactly 0, and 0 >= 0 is true, so OffScreen starts in the same frame as today. The comparison has to be >= and not >. With > a zero grace would add a one-frame delay, and I do not want that. The boundary also stays strict greater-than: an offset of exactly 19.0f on x is still on screen, just as with the old literal.

For an example, take the camera at the origin and a player knocked to x = 19.5 at Time.time = 10.0. Today that frame starts OffScreen, respawning becomes true, and in the Main scene the player loses a life. With offscreen_grace = 0.5, that frame only sets offscreen_start to 10.0. Suppose the player thrusts back and is at x = 18.7 by Time.time = 10.3. IsOffScreen is false, the timer clears to -1.0f, and nothing happens. If instead they are still at x = 21 at 10.3, the elapsed 0.3 is under 0.5 and nothing happens yet. At 10.5 the elapsed 0.5 reaches the grace and OffScreen starts as before.

A second example checks the y limit and the on_surface rule. Suppose the player stands on a surface at y offset 12 with offscreen_grace = 1.0. Every frame clears the timer because on_surface is true, so no respawn happens, the same as today. If the player leaves the surface at Time.time = 30.0 while still at y offset 12, the timer starts at 30.0 and they respawn at 31.0 unless they come back under 11.0 first.

OffScreen itself needs two small changes. At its start, where respawning becomes true, I clear offscreen_start. Strictly the next Update would clear it anyway, because respawning is an exemption, but resetting it where the state changes keeps the invariant clear. I clear it again right after respawning goes back to false and before the player is moved to the team's respawn point. That way a respawned player never sees a start time left over from the earlier trip. This also fits the other entry point: respawning is set to true from outside when a player first spawns, and the exemption clears the timer in that case too.

Bad inspector values are possible. A negative grace would be harmless, because the elapsed time is always at least zero, but it reads as a mistake. A zero or negative limit would count the player as off screen everywhere and keep them respawning. I add an OnValidate that clamps offscreen_grace to at least zero and both limits to at least a small positive value, using Mathf.Max, which the file already calls Mathf for. OnValidate only runs in the editor when values change, so it costs nothing at runtime, and it does not touch any value a caller sets in code.

I thought about using OnBecameInvisible, which already exists as an empty method, to drive this. It fires per camera and depends on the renderer, and the player's trail and sprite flicker would confuse it. The existing distance check against Camera.main is more predictable, so I keep that model and only make it configurable. I also thought about moving respawn and boundary rules into GameManager, as a comment in OffScreen suggests. That is a larger restructuring and would change which component owns life loss, so it stays out of scope.

A play-mode test should pin down three things. With the default fields, a player moved past x = 19.0 relative to the camera starts respawning on the first Update. With a grace of 0.5, respawning stays false for a frame at 0.3 seconds and becomes true once 0.5 seconds have passed. Returning inside the limits before the grace ends, or landing on a surface, clears the timer, so a second excursion gets the full grace again. Another check is that changing offscreen_limit_x to 25 stops a player at x = 21 from respawning at all.

@@ -43,6 +43,17 @@
     // how long to respawn after dying
     public float respawn_timer = 4.0f;
 
+    // how far from the camera the player can drift before being counted as off screen
+    public float offscreen_limit_x = 19.0f;
+    public float offscreen_limit_y = 11.0f;
+
+    // how long the player can stay off screen before respawning
+    // leave at 0 to respawn the moment the player leaves the screen
+    public float offscreen_grace = 0.0f;
+
+    // time the player left the screen, negative while they are on screen
+    float offscreen_start = -1.0f;
+
 	// Use this for initialization
 	void Start () {
         rb = GetComponent<Rigidbody2D>();
@@ -50,6 +61,13 @@
         playerMovement = GetComponent<PlayerMovement>();
         playerStatus = GetComponent<PlayerStatus>();
     }
+
+    // keep inspector values sensible
+    void OnValidate () {
+        offscreen_grace = Mathf.Max(0.0f, offscreen_grace);
+        offscreen_limit_x = Mathf.Max(0.1f, offscreen_limit_x);
+        offscreen_limit_y = Mathf.Max(0.1f, offscreen_limit_y);
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -69,10 +87,8 @@
             sr.color = Color.white;
         }
         
-        Vector3 pos = (this.transform.position - Camera.main.transform.position);
-        
-        // if the player is off the screen and not respawning, set the the value of respawning to true and respawn the player
-        if ((Mathf.Abs(pos.x) > 19.0f || Mathf.Abs(pos.y) > 11) && !respawning && !playerMovement.on_surface) {
+        // if the player has been off the screen longer than the grace period and is not respawning, respawn the player
+        if (OffScreenTooLong()) {
             StartCoroutine(OffScreen());
         }
     }
@@ -118,9 +134,32 @@
     void OnBecameInvisible() {
     }
 
+    // check whether the player is outside the allowed area around the camera
+    bool IsOffScreen() {
+        Vector3 pos = (this.transform.position - Camera.main.transform.position);
+        return Mathf.Abs(pos.x) > offscreen_limit_x || Mathf.Abs(pos.y) > offscreen_limit_y;
+    }
+
+    // track how long the player has been off screen and report when the grace period has run out
+    bool OffScreenTooLong() {
+        // respawning players and players standing on a surface never count as off screen
+        if (respawning || playerMovement.on_surface || !IsOffScreen()) {
+            offscreen_start = -1.0f;
+            return false;
+        }
+
+        // remember when the player first left the screen
+        if (offscreen_start < 0.0f) {
+            offscreen_start = Time.time;
+        }
+
+        return Time.time - offscreen_start >= offscreen_grace;
+    }
+
     // wait for a number of seconds and then respawn the player
     IEnumerator OffScreen() {
         respawning = true;
+        offscreen_start = -1.0f;
 
         string scene = SceneManager.GetActiveScene().name;
 
@@ -138,6 +177,7 @@
 
         // change position on respawn
         respawning = false;
+        offscreen_start = -1.0f;
 
         //should be in GameManager
         if (playerStatus.team_num == 1) {
